On the job listings screen, choosing a category in the "Seleccione Tipo" dialog filters the list. A successful pull-to-refresh drops that choice: the screen relaunches, shows every listing again and the button reads "Todos". The same loss happens when Android recreates the activity, because only the list's scroll position is saved. The chosen category, and its label on the button, should survive both a refresh and a recreation. If a refresh removes the last listing of that category, the screen should fall back to showing everything rather than an empty list.

The filter lives in the field `filtro_tipo`, and its comment says it survives resumes because `OnResume` passes it to `DataBind`. That holds within one activity instance. But `OnRefreshActivated` handles a successful refresh by calling `Finish()` and then `StartActivity(Intent)` with the activity's own Intent. The new instance starts with `filtro_tipo` at 0, and `OnCreate` sets the button text to the literal "Todos". So pulling to refresh quietly cancels the user's filter.

The instance-state methods have the same gap. `OnSaveInstanceState` stores only the list's parcelable under `LIST_STATE`, and only when `InfoListView` is not null. `OnRestoreInstanceState` reads only that parcelable back. After a process kill or other recreation, the filter is therefore lost as well.

Two values are needed to bring a filter back. The first is the key, which drives `DataBind`. The second is the label shown on `btnTipo`. Today the label is not kept anywhere; `TipoClicked` writes `tipo.Value` straight into the button. I could look the name up again from `CategoriasManager` on restore. That would mean repeating the lookup the dialog does, matching `ID2` against the key, and handling the case where no category is found. Keeping the name next to the key in a new field, `filtro_nombre`, which starts as "Todos", is simpler. It also shows exactly what the user picked.

For the refresh path, the relaunch already reuses `Intent`, and `OnCreate` already reads `MunicipioID` from it. The natural carrier is therefore two more extras put on that same Intent just before `StartActivity(Intent)`. `OnCreate` reads them back next to `MunicipioID`, defaulting to 0 and "Todos" when they are absent. A static field or the application object could also hold the filter, but that would leak the choice across separate visits from the start screen. The extras only live as long as this chain of relaunches. The InicioScreen launch passes no such extras, so a fresh visit still starts unfiltered, as it does today.

For recreation, I save both values in `OnSaveInstanceState`, outside the `InfoListView != null` check, since the filter does not depend on the list view. I restore them in `OnRestoreInstanceState`. I use the same key strings for the bundle and the extras, through two constants placed beside `LIST_STATE`. Android calls `OnRestoreInstanceState` after `OnCreate` and before `OnResume`. A restored filter therefore overrides whatever the Intent carried, which is right because saved state is newer. It is also still in place when `OnResume` calls `DataBind(filtro_tipo)`.

The button has to show the restored label. After `OnCreate` has run, the views exist, so the restore method can update `btnTipo` directly. `TipoClicked` does the same lookup through `MigrationHelpers.FindViewSafely<Button>` with a null check. I move that into one small helper used by both paths, so the two places cannot drift apart. In `OnCreate`, the button's initial text becomes `filtro_nombre` instead of the literal, which keeps "Todos" when nothing was carried over.

A refresh can change the data, and this edge case needs care. If the carried-over category no longer has any listing in the municipality, `DataBind` would show an empty list. The dialog would not even offer that category, because it builds its entries from the categories actually present. So in `OnCreate` I check whether any listing still has that category. I use the same call the dialog uses, `InfoManager.GetInfosPorMuniTipoInfo(MunicipioID, (sbyte)TipoInfo.EmpleoMinutos)`, with `Any` on `CategoriaID`. If none does, the filter falls back to 0 and "Todos". `CategoriaID` is compared with an int key the same way the dialog compares `ID2` with it, so it is probably an int. The check runs only when the key is not 0, so an unfiltered screen pays nothing extra. I do not repeat it on instance-state restore: the data does not change during a recreation.

`TipoClicked` keeps its structure. It still takes `tipos.ElementAt(e.Which)` inside the try block. Both assignments happen only after that call succeeds, so if it throws, key and label both keep their old values and stay consistent. It still calls `DataBind` and logs as before.

Some comments become false and need rewording. The summary of `OnRestoreInstanceState` says it only stashes state. The summary of `OnSaveInstanceState` says it saves the list's state only when the view was found. The summary of `OnRefreshActivated` says the rebuild keeps `MunicipioID`, and it should now say the filter is kept too. The `filtro_tipo` comment only mentions resumes.

As an example, say the user picks the dialog entry whose key is 7 and then pulls to refresh successfully. Today the relaunched screen has `filtro_tipo` 0, `DataBind(0)` lists every job and the button reads "Todos". With the change, the Intent carries 7 and the chosen name. `OnCreate` finds a listing with `CategoriaID` 7, keeps the filter and shows that name on the button. `OnResume` then calls `DataBind(7)`. If the refreshed data has no listing with category 7, the screen opens with `DataBind(0)` and "Todos", the same as today.

A second example is a recreation while filtered on 7. Today the restored screen binds with 0. With the change, `OnRestoreInstanceState` sets 7 and the label, and the first `OnResume` binds with 7. The unfiltered case does not change: saving and restoring 0 and "Todos" behaves exactly like the current code.

A test should pin down four things. The filter survives a successful refresh, with the right key and label. It resets to all when its category disappears from the refreshed data. It survives a save and restore of instance state. A plain launch without the extras still shows "Todos" and every listing. The detail screen and its "InfoID" extra are untouched, so launches of `EmpleoInfoDetail` from elsewhere behave as before.

@@ -56,13 +56,20 @@
         protected int MunicipioID;
         const string LIST_STATE = "listState";
         /// <summary>
+        /// Keys for the category filter, used both in the saved state and in the Intent extras that
+        /// carry the filter across a pull-to-refresh relaunch.
+        /// </summary>
+        const string FILTRO_TIPO = "FiltroTipo";
+        const string FILTRO_NOMBRE = "FiltroNombre";
+        /// <summary>
         /// Scroll state waiting to be applied. It is set on restore or save, consumed by DataBind
         /// once an adapter is in place, and then cleared.
         /// </summary>
         IParcelable mListState;
         /// <summary>
-        /// Restoring here only stashes the state, because the list may not have an adapter yet when
-        /// this runs.
+        /// Restoring here only stashes the list state, because the list may not have an adapter yet
+        /// when this runs. The category filter is restored at once, overriding any filter carried by
+        /// the Intent, so the next OnResume binds with it.
         /// </summary>
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
         {
@@ -70,10 +77,15 @@
 
             // Restore the ListView's state
             mListState = savedInstanceState.GetParcelable(LIST_STATE) as IParcelable;
+
+            // Restore the category filter and its label
+            filtro_tipo = savedInstanceState.GetInt(FILTRO_TIPO, 0);
+            filtro_nombre = savedInstanceState.GetString(FILTRO_NOMBRE, "Todos");
+            MostrarFiltro();
         }
         /// <summary>
         /// Saves the ListView's own state, such as its scroll position, under LIST_STATE, but only
-        /// if the list view was found.
+        /// if the list view was found. The category filter and its label are always saved.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
@@ -84,6 +96,9 @@
                 mListState = InfoListView.OnSaveInstanceState();
                 outState.PutParcelable(LIST_STATE, mListState);
             }
+
+            outState.PutInt(FILTRO_TIPO, filtro_tipo);
+            outState.PutString(FILTRO_NOMBRE, filtro_nombre);
         }
         #endregion
 
@@ -92,6 +107,16 @@
             base.OnCreate(bundle);
 
             MunicipioID = Intent.GetIntExtra("MunicipioID", -1);
+
+            // A filter carried by the Intent (set by pull-to-refresh) is kept, unless no listing of
+            // the municipality has that category any more.
+            filtro_tipo = Intent.GetIntExtra(FILTRO_TIPO, 0);
+            filtro_nombre = Intent.GetStringExtra(FILTRO_NOMBRE) ?? "Todos";
+            if (filtro_tipo != 0 && !InfoManager.GetInfosPorMuniTipoInfo(MunicipioID, (sbyte)TipoInfo.EmpleoMinutos).Any(x => x.CategoriaID == filtro_tipo))
+            {
+                filtro_tipo = 0;
+                filtro_nombre = "Todos";
+            }
 
             SetContentView(Resource.Layout.ListaInfosLayout1);
 
@@ -149,7 +174,7 @@
             if (btnTipo != null)
             {
                 Typefaces.Set(btnTipo, TF.Segoe, TypefaceStyle.Normal);
-                btnTipo.SetText("Todos", TextView.BufferType.Normal);
+                btnTipo.SetText(filtro_nombre, TextView.BufferType.Normal);
                 btnTipo.Click += (sender, e) => {
                     var builder = new AlertDialog.Builder(this);
                     builder.SetTitle("Seleccione Tipo");
@@ -196,7 +221,7 @@
         /// With no internet, the spinner is just stopped. Otherwise the data is refreshed from the
         /// server, and the callback stops the spinner whatever the result. On success, the activity
         /// finishes and relaunches itself with the same Intent and no animation, so the list is
-        /// rebuilt with MunicipioID kept.
+        /// rebuilt with MunicipioID and the current category filter kept.
         /// </summary>
         void OnRefreshActivated(object sender, EventArgs e)
         {
@@ -210,6 +235,9 @@
                     if (arg.Success)
                     {
                         Finish();
+                        // The relaunched screen reads the filter back from the Intent in OnCreate.
+                        Intent.PutExtra(FILTRO_TIPO, filtro_tipo);
+                        Intent.PutExtra(FILTRO_NOMBRE, filtro_nombre);
                         StartActivity(Intent);
                         OverridePendingTransition(0, 0);
                     }
@@ -278,12 +306,28 @@
         Dictionary<int, string> tipos;
         /// <summary>
         /// Current filter category id, where 0 means all. It survives resumes because OnResume
-        /// passes it to DataBind.
+        /// passes it to DataBind, and survives a refresh relaunch and a recreation through the
+        /// Intent extras and the saved state.
         /// </summary>
         int filtro_tipo;
         /// <summary>
+        /// Name of the current filter category, shown on the type button.
+        /// </summary>
+        string filtro_nombre = "Todos";
+        /// <summary>
+        /// Shows the current filter name on the type button, if the button was found.
+        /// </summary>
+        void MostrarFiltro()
+        {
+            var btnTipo = MigrationHelpers.FindViewSafely<Button>(this, "btnTipo");
+            if (btnTipo != null)
+            {
+                btnTipo.SetText(filtro_nombre, TextView.BufferType.Normal);
+            }
+        }
+        /// <summary>
         /// Maps the dialog index to a category, updates the button label and rebinds. If ElementAt
-        /// throws, filtro_tipo keeps its old value, and any exception is ignored.
+        /// throws, filtro_tipo and filtro_nombre keep their old values, and any exception is ignored.
         /// </summary>
         private void TipoClicked(object sender, Android.Content.DialogClickEventArgs e)
         {
@@ -291,11 +335,8 @@
             {
                 var tipo = tipos.ElementAt(e.Which);
                 filtro_tipo = tipo.Key;
-                var btnTipo = MigrationHelpers.FindViewSafely<Button>(this, "btnTipo");
-                if (btnTipo != null)
-                {
-                    btnTipo.SetText(tipo.Value, TextView.BufferType.Normal);
-                }
+                filtro_nombre = tipo.Value;
+                MostrarFiltro();
                 DataBind(filtro_tipo);
                 
                 MigrationHelpers.LogMigration("EmpleoScreen", $"Filter type changed to: {tipo.Value} (ID: {filtro_tipo})");
